Every wireless module setting in this class is a free-form string, and nothing checks it. A caller can set a port of "70000", an address with three parts, an empty SSID, a password left blank under WPA2 encryption, or "yes" where the module expects "on" or "off". The class accepts all of these and hands them on. I want the parameter set to report, in one call, which settings are unusable and why, with one readable message per setting. The current defaults must still pass, and nothing about how the values are stored may change.

The class is a plain bag of string properties: mode, serial port, access point, station, network socket and a few extra switches. The constructor fills each property with a default, and Clone makes a shallow copy for editing. Because every value is a string and there is no check anywhere, a malformed value is held as faithfully as a correct one. An edited copy has nothing to catch a mistake before it goes wherever the settings are used.

The problem follows from that design. Strings were probably chosen because they map one-to-one onto the module's textual settings. That is a reasonable choice, and retyping the properties would break every caller that assigns them. So the properties stay strings, and the class gains a way to describe what is wrong with its own contents.

I will add a public Validate method that returns an IList<string> of messages, one per failing setting. An empty list means the set is usable. Returning messages rather than throwing suits an editing screen, which wants to show every problem at once. It also means callers that never call Validate see no difference. I considered a read-only IsValid property and rejected it. If these objects are ever serialized with a JSON library, a new get-only property could appear in the output, and I do not want to disturb any stored form. A method serializes as nothing.

The checks come straight from the defaults and what they imply. UBaud, UData and UStop must be whole numbers of at least 1. NetPort must be a whole number from 1 to 65535, and the default 49152 sits well inside that range. NetDelay and NetCount must be whole numbers of at least 0. I parse with NumberStyles.None and the invariant culture. That way "+300", " 300" or "3,000" are rejected instead of being quietly accepted by the looser default parsing.

Addresses need their own check. APIp, APMask, APGateway, the station addresses and NetServerIP all hold dotted quads in the defaults. IPAddress.TryParse would be the obvious tool, but it accepts short forms such as "10" or "10.1" and turns them into full addresses. That is exactly the kind of malformed input I want to catch. Instead I split on '.', require exactly four parts, and parse each part as a byte with NumberStyles.None. An empty part, a part above 255, or any non-digit fails. A null value produces no parts and therefore fails as well. This also removes any need for System.Net.

The on/off switches APDhcp, APHideSsid, EApSta, EPhy and FEPhy all default to lowercase "on" or "off". I accept exactly those two spellings. Vew, FVew and UartF use "disable" and "Disable", with inconsistent casing, so I leave them unchecked. The same goes for the free-choice fields whose valid sets I cannot read off the code, such as WMode, APMode, APChannel, the encryption and algorithm names, and ESqy. Guessing their allowed values would reject settings the module probably accepts.

Some checks depend on other settings. APSsid and STSsid must not be empty. A password is required only when the matching encryption is not "OPEN". The AP default is OPEN with an empty APPassword, and that must pass. The station default is WPA2PSK with "input_key", which is non-empty. There is a comment above the AP addresses saying the station side defaults to DHCP while still carrying static address values. That points to the right rule: STIp, STMask, STGateway and STDns matter only when STAllocation is not "DHCP", so they are checked only then. I will extend that comment, since it now has a consequence. Likewise NetServerIP is a server address, which probably matters only when the socket is not itself the server, so it is checked only when NetMode is not "Server". A null allocation, mode or encryption counts as "not the default" and triggers the stricter check. That errs on the side of reporting.

The messages name the property as it stands, state the expected form, and quote the offending value. For example: NetPort must be a whole number from 1 to 65535, not "70000". Quoting the value helps when it has stray spaces. A null value prints as empty quotes because string.Format writes null as nothing. I use string.Format and explicit getters rather than interpolation, to stay in the older style the file's auto-properties suggest.

Beyond the method itself, a few other pieces are needed. The file needs using directives for System.Collections.Generic, for the list type, and System.Globalization, for NumberStyles and CultureInfo. The header comment should mention that the class can now report its unusable settings. The constructor's summary should state that the defaults pass Validate, because that is now a promise worth keeping. The small private static helpers for required text, numbers, addresses and switches go after Clone, so the public surface grows only by Validate. Clone, the constructor's values and every property name stay exactly as they are.

Here are two examples. A freshly constructed instance passes under the new code. UBaud "57600", UData "8" and UStop "1" are in range. The AP addresses are proper quads, APDhcp is "on" and APHideSsid is "off". APEncryption is "OPEN", so no password is needed. STEncryption is "WPA2PSK" and STPassword is "input_key". STAllocation is "DHCP", so the static station addresses are skipped. NetMode is "Server", so NetServerIP is skipped. NetPort is "49152", NetDelay is "300" and NetCount is "32". The three extra switches are "off". Validate therefore returns an empty list. Today the same instance is simply held, and that does not change.

The second example is a copy with STAllocation set to "STATIC", STIp set to "192.168.2", and NetPort set to "70000". Today all three values are stored without complaint. Under the new code, Validate returns two messages. One says STIp must be a dotted address of four numbers from 0 to 255, not "192.168.2". The other says NetPort must be a whole number from 1 to 65535, not "70000". STMask, STGateway and STDns keep their valid defaults and pass.

A test should cover several cases. A default instance must yield no messages. Each numeric field must reject values at min minus one and max plus one, for example NetPort "0" and "65536", while accepting "1" and "65535". Short and oversized addresses such as "10", "10.10.100" and "10.10.100.256" must fail. Whitespace or a sign in a number must fail. The station addresses must be ignored under DHCP and checked otherwise. A blank STPassword must fail under WPA2PSK but pass under OPEN. "ON" must fail, since only lowercase "on" and "off" are accepted. Finally, the test should confirm that the messages arrive in the order the checks run, so a screen can list them predictably.

@@ -1,8 +1,12 @@
 /*
  * Holds a full set of wireless module settings as strings, one property per setting, grouped by
  * prefix into mode, serial port, access point, station, network socket and further options. The
- * constructor gives each one a default, and Clone yields a copy to edit.
+ * constructor gives each one a default, and Clone yields a copy to edit. Validate lists the
+ * settings whose text does not have a usable form, so an edited copy can be checked before use.
  */
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace BelleTo.Net.UsrWifi
 {
     public class NetDevParamW
@@ -53,7 +57,7 @@
 
         /// <summary>
         /// Each of the properties is given a non-null value here; EMid and APSsid start with the
-        /// same name.
+        /// same name. The defaults pass Validate.
         /// </summary>
         public NetDevParamW()
         {
@@ -76,7 +80,8 @@
             APPassword = "";
             // The access-point side defaults to a fixed address that is also its own gateway, with
             // DHCP on, while the station side defaults to DHCP allocation and still carries static
-            // address values.
+            // address values; Validate checks those station addresses only once the allocation is
+            // no longer DHCP.
             APIp = "10.10.100.254"; //本地IP
             APMask = "255.255.255.0"; //子网掩码
             APGateway = "10.10.100.254"; // 网关
@@ -113,6 +118,58 @@
         }
 
         /// <summary>
+        /// Checks the settings against the forms they must have and returns one message per setting
+        /// that does not fit; an empty list means every checked setting is usable.
+        /// </summary>
+        public IList<string> Validate()
+        {
+            List<string> errors = new List<string>();
+
+            CheckNumber(errors, "UBaud", UBaud, 1, int.MaxValue);
+            CheckNumber(errors, "UData", UData, 1, int.MaxValue);
+            CheckNumber(errors, "UStop", UStop, 1, int.MaxValue);
+
+            CheckRequired(errors, "APSsid", APSsid);
+            if (APEncryption != "OPEN")
+            {
+                CheckRequired(errors, "APPassword", APPassword);
+            }
+            CheckAddress(errors, "APIp", APIp);
+            CheckAddress(errors, "APMask", APMask);
+            CheckAddress(errors, "APGateway", APGateway);
+            CheckSwitch(errors, "APDhcp", APDhcp);
+            CheckSwitch(errors, "APHideSsid", APHideSsid);
+
+            CheckRequired(errors, "STSsid", STSsid);
+            if (STEncryption != "OPEN")
+            {
+                CheckRequired(errors, "STPassword", STPassword);
+            }
+            if (STAllocation != "DHCP")
+            {
+                // Without DHCP the station uses these values as they stand.
+                CheckAddress(errors, "STIp", STIp);
+                CheckAddress(errors, "STMask", STMask);
+                CheckAddress(errors, "STGateway", STGateway);
+                CheckAddress(errors, "STDns", STDns);
+            }
+
+            CheckNumber(errors, "NetPort", NetPort, 1, 65535);
+            if (NetMode != "Server")
+            {
+                CheckAddress(errors, "NetServerIP", NetServerIP);
+            }
+            CheckNumber(errors, "NetDelay", NetDelay, 0, int.MaxValue);
+            CheckNumber(errors, "NetCount", NetCount, 0, int.MaxValue);
+
+            CheckSwitch(errors, "EApSta", EApSta);
+            CheckSwitch(errors, "EPhy", EPhy);
+            CheckSwitch(errors, "FEPhy", FEPhy);
+
+            return errors;
+        }
+
+        /// <summary>
         /// Clone
         /// </summary>
         public object Clone()
@@ -121,5 +178,46 @@
             // copy leaves the original unchanged.
             return this.MemberwiseClone();//浅表拷贝
         }
+
+        private static void CheckRequired(List<string> errors, string name, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                errors.Add(string.Format("{0} must not be empty", name));
+            }
+        }
+
+        private static void CheckNumber(List<string> errors, string name, string value, int min, int max)
+        {
+            int number;
+            if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                || number < min || number > max)
+            {
+                errors.Add(string.Format("{0} must be a whole number from {1} to {2}, not \"{3}\"", name, min, max, value));
+            }
+        }
+
+        private static void CheckAddress(List<string> errors, string name, string value)
+        {
+            string[] parts = value == null ? new string[0] : value.Split('.');
+            bool valid = parts.Length == 4;
+            byte part;
+            for (int i = 0; valid && i < parts.Length; i++)
+            {
+                valid = byte.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out part);
+            }
+            if (!valid)
+            {
+                errors.Add(string.Format("{0} must be a dotted address of four numbers from 0 to 255, not \"{1}\"", name, value));
+            }
+        }
+
+        private static void CheckSwitch(List<string> errors, string name, string value)
+        {
+            if (value != "on" && value != "off")
+            {
+                errors.Add(string.Format("{0} must be \"on\" or \"off\", not \"{1}\"", name, value));
+            }
+        }
     }
 }
